The end-to-end suite covers a first install, uninstall, the failure exit codes and what planning decides. It never drives an upgrade or a repair to the end. The planning test only shows that a newer payload plans Upgrade and the same payload plans Repair. Nothing checks that running those plans changes files, the registry and tasks correctly. The failed-upgrade test only looks at guard task commands, not whether version 1.0.0 survives. Extraction, uninstall and argument parsing also have small unchecked outcomes. The suite should cover all of these.

The suite runs Program.Main with command-line switches inside a Sandbox. Every run in one test shares the same dry-run root, so a later run sees what an earlier one left. That makes multi-step scenarios cheap to write. Even so, the only multi-step scenarios today are install-then-uninstall, install-then-plan, and install-then-damaged-upgrade. Two of the product's central paths, a silent upgrade from 100 to 200 and a silent repair of a damaged install, are only planned in A_second_run_reads_the_installed_version_back_and_plans_accordingly and never executed.

That test proves that PlanFor returns SetupMode.Upgrade for Pack(200) and SetupMode.Repair for Pack(). It says nothing about what the runner does with those plans. An upgrade that plans correctly but leaves DisplayVersion at "1.0.0" would pass every test here. So would one that never writes the player under VersionDir(200), or that drops the guard task. The same goes for a repair that reports Ok without restoring a deleted file.

I want a full upgrade test. It installs Pack() with "--no-kiosk" and "--no-start", then runs the same switches with Pack(200). It expects ExitCode.Ok both times. Afterwards it reads the state back. DisplayVersion under Product.ArpKey should be "2.0.0", which is how code 200 renders by the same rule the first test spells out for 100. The guard task should still be in state.Tasks. The player executable should exist under VersionDir(200), and the uninstaller should still equal Sandbox.Stub byte for byte.

I keep exactly the switches the planning test used, "--no-kiosk" and "--no-start". That lets me assert InstalledProduct.Detect equals new InstalledProduct(true, 200, "2.0.0", false). The only Detect value the suite pins today comes from that combination, with (true, 100, "1.0.0", false). I don't know for certain what the fourth field tracks. Matching the known setup means I only change the version, not a factor I can't reason about.

After the upgrade, planning with Pack(200) should give Repair, just as Pack() gives Repair after installing 100. This closes the loop: the upgraded version is what the next run detects. Then I run "--uninstall --silent". The ARP key and ProductDir should be gone, and state.Tasks should be empty. That covers a real risk: uninstall may only know how to remove the layout of the first version it met.

For repair, I install Pack() and then delete three things. They are the player under VersionDir(100), the shortcut, and the uninstaller executable. All three paths already appear in the suite. Running the same payload again is a Repair by the existing planning test. It should return Ok and restore all three, with the uninstaller again equal to Sandbox.Stub. DisplayVersion should stay "1.0.0" and the guard task should still be present. Detect should still give (true, 100, "1.0.0", false). I deliberately don't assert any particular log line for repair. The suite only knows the "=== install done" marker, and I won't guess another one.

The failed-upgrade test already damages Pack(200) and checks two things: the guard task is re-enabled and run after the last "/DISABLE". What it doesn't check is the thing users care about most. The installed 1.0.0 should be untouched after the failure: DisplayVersion still "1.0.0", the guard task still registered, the 100 player still in place, and no VersionDir(200) left half-written. The exit-codes test already establishes that a damaged payload ends with PayloadMissing and lays down no guard executable. That makes "VersionDir(200) does not exist" a fair expectation. I skip a Detect assertion there, because that test installs without "--no-start" and the fourth field might depend on it.

The uninstall test shows that ARP, tasks, ProductDir and the shortcut disappear while settings stay. It doesn't show that planning afterwards no longer sees an install. Leftover settings are exactly what could mislead detection. So after the first uninstall, I build a SetupContext on the same dry-run root with the same payload and assert that the plan is not Repair. I use NotEqual instead of naming the expected mode. I don't know the exact enum member for a fresh install, and the point is only that the leftovers are not taken for an installed product. The context sits in a using block so it is released before the reinstall that follows.

Extraction is another gap. The extract test checks that files land under the target folder and that a damaged archive writes nothing. It never checks that "--extract-to" leaves the machine alone. The switch unpacks; it must not install. After the sound extraction I assert that GuardExe and ShortcutPath do not exist. I avoid reading s.State() there. An extract-only run may never create the dry-run state file, and I don't want the test to rest on that.

For argument errors, the suite only tries an unknown switch. A switch that takes a value but ends the command line is a different parser path, and it is easy to get wrong. The parser could read past the end, or quietly take an empty server address. Calling Setup("--silent", "--dry-run", s.DryRun, "--server") should give ExitCode.BadArguments just like "--no-such-switch". Again I don't read the state after it, since a run rejected at parse time may have written none.

Here are two concrete inputs. Take the sequence install Pack() then install Pack(200) with "--no-kiosk --no-start". The only thing checked today is the plan, Upgrade with the headline "Установлена версия 1.0.0. Обновить до 2.0.0". Under the new test it must also end with DisplayVersion "2.0.0" and a player under VersionDir(200). Detect must give (true, 200, "2.0.0", false). Now take install Pack() then a damaged Pack(200). Today the only requirement is the two task lines after "/DISABLE". Now DisplayVersion must also read "1.0.0", and VersionDir(200) must be absent.

I thought about putting the upgrade and repair checks into the existing planning test instead of new methods. That test builds contexts without running them and reads as a pure planning check. Running further installs inside it would also change the state its later plan assertions rely on. Separate facts keep each scenario in its own Sandbox and make a failure point at one path.

The header comment says a few tests build a SetupContext directly for planning and the administrator check. That stays true. It should also say that upgrade and repair are now driven end to end, so a reader knows where to find them. I add no checks that loosen anything. Every existing assertion stays as it is, and the new ones use only the sandbox, layout, state and exit codes the suite already relies on.

@@ -2,8 +2,10 @@
  * Runs the setup program end to end by calling Program.Main with command-line switches. Each test
  * works in its own Sandbox, whose dry-run root takes the changes, and then checks exit codes. It
  * reads back the results through Sandbox.State, the paths in Sandbox.Layout and the setup log.
- * Runs made in one test share a dry-run root, so each run sees what the runs before it left. A few
- * tests build a SetupContext directly to reach planning and the administrator check.
+ * Runs made in one test share a dry-run root, so each run sees what the runs before it left. This is
+ * how upgrades, repairs and failed upgrades are driven end to end, and their effect on files,
+ * registry and tasks is checked, not only the plan. A few tests build a SetupContext directly to
+ * reach planning and the administrator check.
  */
 using Selbedex.Player.Setup.Engine;
 using Selbedex.Player.Setup.Platform;
@@ -50,6 +52,9 @@
         Assert.False(Directory.Exists(s.Layout.ProductDir));
         Assert.False(File.Exists(s.Layout.ShortcutPath));
         Assert.True(File.Exists(s.Layout.SettingsPath));
+        // The settings left behind must not make the next run think the product is still installed.
+        using (var fresh = SetupContext.Create(new SetupOptions { PayloadPath = setup, DryRunRoot = s.DryRun }, null))
+            Assert.NotEqual(SetupMode.Repair, fresh.PlanFor(fresh.Options).Mode);
 
         // Installs again so the purge run acts on a complete install and not just on the settings
         // left behind.
@@ -63,6 +68,8 @@
     {
         using var s = new Sandbox();
         Assert.Equal(ExitCode.BadArguments, Setup("--silent", "--no-such-switch", "--dry-run", s.DryRun));
+        // A switch that needs a value but ends the command line is refused the same way.
+        Assert.Equal(ExitCode.BadArguments, Setup("--silent", "--dry-run", s.DryRun, "--server"));
 
         var setup = s.Pack();
         Sandbox.Damage(setup);
@@ -90,6 +97,9 @@
         var dir = Path.Combine(s.Root, "out");
         Assert.Equal(ExitCode.Ok, Setup("--extract-to", dir, "--payload", setup, "--dry-run", s.DryRun));
         Assert.True(File.Exists(Path.Combine(dir, "player", "version.json")));
+        // Extraction only unpacks; it installs nothing on the machine.
+        Assert.False(File.Exists(s.Layout.GuardExe));
+        Assert.False(File.Exists(s.Layout.ShortcutPath));
 
         Sandbox.Damage(setup);
         var none = Path.Combine(s.Root, "none");
@@ -119,6 +129,57 @@
     }
 
     [Fact]
+    public void Silent_upgrade_replaces_the_installed_version()
+    {
+        using var s = new Sandbox();
+        Assert.Equal(ExitCode.Ok, Setup("--silent", "--no-kiosk", "--no-start", "--payload", s.Pack(), "--dry-run", s.DryRun));
+        Assert.Equal(ExitCode.Ok, Setup("--silent", "--no-kiosk", "--no-start", "--payload", s.Pack(200), "--dry-run", s.DryRun));
+
+        var state = s.State();
+        // Code 200 renders as 2.0.0 by the same rule that turns 100 into 1.0.0.
+        Assert.Equal("2.0.0", state.GetRegistryValue(Product.ArpKey, "DisplayVersion"));
+        Assert.Contains(Product.GuardTaskName, state.Tasks);
+        Assert.True(File.Exists(Path.Combine(s.Layout.VersionDir(200), Product.PlayerExeName)));
+        Assert.Equal(Sandbox.Stub, File.ReadAllBytes(s.Layout.UninstallerExe));
+        Assert.Equal(new InstalledProduct(true, 200, "2.0.0", false), InstalledProduct.Detect(s.Layout, state));
+
+        // The upgraded version is what the next run detects, so the same payload now plans Repair.
+        using (var again = SetupContext.Create(new SetupOptions { PayloadPath = s.Pack(200), DryRunRoot = s.DryRun }, null))
+            Assert.Equal(SetupMode.Repair, again.PlanFor(again.Options).Mode);
+
+        // Uninstalling an upgraded install removes it as completely as a first install.
+        Assert.Equal(ExitCode.Ok, Setup("--uninstall", "--silent", "--dry-run", s.DryRun));
+        state = s.State();
+        Assert.False(state.RegistryKeyExists(Product.ArpKey));
+        Assert.Empty(state.Tasks);
+        Assert.False(Directory.Exists(s.Layout.ProductDir));
+    }
+
+    [Fact]
+    public void Silent_repair_restores_missing_files()
+    {
+        using var s = new Sandbox();
+        var setup = s.Pack();
+        Assert.Equal(ExitCode.Ok, Setup("--silent", "--no-kiosk", "--no-start", "--payload", setup, "--dry-run", s.DryRun));
+
+        var player = Path.Combine(s.Layout.VersionDir(100), Product.PlayerExeName);
+        File.Delete(player);
+        File.Delete(s.Layout.ShortcutPath);
+        File.Delete(s.Layout.UninstallerExe);
+
+        // The same payload over the same version plans Repair, which must put the files back.
+        Assert.Equal(ExitCode.Ok, Setup("--silent", "--no-kiosk", "--no-start", "--payload", setup, "--dry-run", s.DryRun));
+        Assert.True(File.Exists(player));
+        Assert.True(File.Exists(s.Layout.ShortcutPath));
+        Assert.Equal(Sandbox.Stub, File.ReadAllBytes(s.Layout.UninstallerExe));
+
+        var state = s.State();
+        Assert.Equal("1.0.0", state.GetRegistryValue(Product.ArpKey, "DisplayVersion"));
+        Assert.Contains(Product.GuardTaskName, state.Tasks);
+        Assert.Equal(new InstalledProduct(true, 100, "1.0.0", false), InstalledProduct.Detect(s.Layout, state));
+    }
+
+    [Fact]
     public void A_failed_upgrade_turns_the_stopped_guard_back_on()
     {
         using var s = new Sandbox();
@@ -133,6 +194,14 @@
         var after = log[log.LastIndexOf("/DISABLE", StringComparison.Ordinal)..];
         Assert.Contains("/Change /TN \"SELBEDEX Player Guard\" /ENABLE -> exit 0", after);
         Assert.Contains("/Run /TN \"SELBEDEX Player Guard\" -> exit 0", after);
+
+        // The failed upgrade leaves version 1.0.0 installed and registered as it was, with nothing
+        // of 2.0.0 written beside it.
+        var state = s.State();
+        Assert.Equal("1.0.0", state.GetRegistryValue(Product.ArpKey, "DisplayVersion"));
+        Assert.Contains(Product.GuardTaskName, state.Tasks);
+        Assert.True(File.Exists(Path.Combine(s.Layout.VersionDir(100), Product.PlayerExeName)));
+        Assert.False(Directory.Exists(s.Layout.VersionDir(200)));
     }
 
     [Fact]
